The read-validation tests cover only the first slip a meter reader can make. The one case where the re-entry is wrong again trips the same high limit as the first reading, so a condition left over from the first read would go unnoticed. Nothing follows a mismatch to its end, and nothing tries the right meter number after a refused one.

Please cover the repeated mistakes: a second reading that fails a different limit, what counts as confirmation after a mismatch, and further malformed meter numbers followed by a correct one. No existing check may be loosened.

These tests drive a flow whose whole purpose is to deal with bad input, so the interesting question is what happens when the input is bad more than once. The present lines answer that for a single case: a pending 1200 followed by 1300 on the re-entry page. Everything else either succeeds on the second try or gives up through Clear.

That single case is weaker than it looks. 1200 fails Hi2, and so does 1300, so the expected condition after the second failure is Hi2Failure, which is exactly what the session already held after the first. If the re-entry page replaced the pending reading but forgot to work out the condition again, the row would still pass. A second reading that fails another limit closes that hole.

The assertions below the rows cannot take such a reading as they stand, because they recognise the second failure by comparing the entry with the literal "1300". Take 1004 as the re-entered value. Under the present lines `reEntered == "1300"` is false, so the test expects the pending read to be 1200, no mismatch alert and a return to the reading screen. All three expectations are wrong for a reading that is out of limits.

I therefore derive the situation from the row itself: a reading was keyed and nothing is expected to be stored. For 1004 that gives true, so the expected pending read is 1004, the alert must have been shown and the last navigation must not be the return to the reading screen. For 1300 it gives the same answers as today. For 1030 a stored value is expected, and for Clear there is no keyed value, so both still expect 1200, no alert and the return.

Two rows then cover the other directions. 1004 is a usage of 4 and fails the inner low limit; 1051 is a usage of 51 and fails the inner high one. Each carries its own expected condition, so a stale Hi2Failure from the first 1200 can no longer slip through. I keep the 1300 row, since a second reading with the same condition and a different value is still a mismatch worth holding on to.

The next gap is what confirms a reading once there has been a mismatch. The existing assertions say that the second reading becomes the pending one. It follows that the second reading is now the one to repeat, and that going back to the first is simply another mismatch. No present case keys a third reading, so that consequence is unproven.

I want a separate theory for this rather than more parameters on the existing one. That theory has one re-entered value and a Clear branch; adding an optional third reading would make each row harder to read and its conditions more tangled. The new one starts from the same 1200, keys a second reading, checks that it is held back, then keys a third.

Four rows are enough. 1004 twice must be stored as 1004 with Lo1Failure, and 1300 twice as 1300 with Hi2Failure. 1300 followed by 1200 must not be stored, although 1200 was the very first entry; a page that compared with the original reading would accept it, and this row would catch that. 1004 followed by 1051 checks that the condition moves again, from the low side to the high side, while the session stays Missed.

Where the condition is read depends on the outcome. A held-back reading is not written, so the database says nothing useful about it and I look at the manager's current session. After a confirmed one the manager has moved on to AB10002, and its current session belongs to another meter; there I read the condition from the stored session instead. The expected meter number pins that move down as well: AB10002 after a confirmation, AB10001 otherwise.

The meter-number page has the same kind of gap. Its refused rows are a wrong ending and a short one, and each row stops after the refusal. I add three more entries: an empty one, the wildcard with only three characters, and "1000", which does occur inside AB10001 but is not its ending. The last is the most useful, because a containment check on any four characters would let it through while the present rows would not reveal it.

For every refused row I also want the page to accept the correct ending afterwards. A reader who mistypes stays on the page and tries again, so the same page instance has to take "0001", lead on to the re-entry page and mark the session as a re-entry. Putting this at the end of the existing theory is better than a separate test, since every kind of refusal then proves it leaves the page usable. The existing check that the stored session is still Missed comes after it and so covers the corrected entry too.

In all rows I then open the re-entry page and expect a pending read of 1070. A refusal must not cost the reader the reading that was already keyed. With "0002" the present lines finish once they have seen the refusal; the new lines go on through the correction to that pending value.

The alert text is needed in three tests now, so I move the lookup behind one small property with the text unchanged. That also lets the plain confirmation test assert that no mismatch alert appears when 1200 is repeated, the negative side of the same rule. The comment on the dialogs field says the theory does the cast itself, which stops being true, so it needs new wording. I keep to the `Contains` call already used on the recorder and do not count alerts, because that would lean on more of the recorder than this file does today.

Some of this rests on application code I have inferred from the existing assertions. The re-entry page probably empties its entry after a mismatch, since the alert asks for the reading to be keyed again, and an empty meter number is probably refused like a short one. Both have to be confirmed by running the tests; if either fails, it is the behaviour that deserves a look first, not the expectation. The change is confined to tests, so no application caller notices anything.

@@ -56,7 +56,7 @@
         private readonly List<string> m_Navigation = new List<string>();
         private readonly IMobileNavigationService m_NavigationService;
         /// <summary>
-        /// Records the alerts shown; the re-entry theory casts it back to the recorder to look for
+        /// Records the alerts shown; MismatchAlertShown casts it back to the recorder to look for
         /// the mismatch alert text.
         /// </summary>
         private readonly IDialogs m_Dialogs = HeadEndTests.DialogsRecorder.Create();
@@ -138,6 +138,8 @@
             Assert.Equal("1200", stored.MeterValue);
             Assert.Equal(ReadConditionType.Hi2Failure, stored.ReadCondition);
             Assert.True(stored.IsReEntry);
+            // The two readings agree, so the reader is never told that they differ.
+            Assert.False(MismatchAlertShown);
             // After the confirmed save the app goes back to the reading screen, and the current
             // meter has moved on to the second one.
             Assert.Equal("GoBackTo RouteDetailView", m_Navigation.Last());
@@ -152,6 +154,11 @@
         [InlineData("xxxx", true)]
         [InlineData("0002", false)]
         [InlineData("001", false)]
+        // Nothing keyed, the wildcard one character short, and four characters that stand inside
+        // AB10001 but are not its last four.
+        [InlineData("", false)]
+        [InlineData("xxx", false)]
+        [InlineData("1000", false)]
         public async Task TheMeterNumberIsVerifiedBeforeTheReEntry(string entry, bool accepted)
         {
             // Switches the first meter's session to meter-number validation before the reading
@@ -174,6 +181,20 @@
             Assert.Equal(accepted, await page.VerifyMeterNumberEntry());
             Assert.Equal(accepted, m_Navigation.Contains("NavigateTo ReadValidationReEntryView"));
             Assert.Equal(accepted, m_Manager.CurrentMeterSessionInfo.MeterSession.IsReEntry);
+            if (!accepted)
+            {
+                // A refusal leaves the page usable: the right number keyed afterwards passes on
+                // the same page and leads on as if it had been keyed first.
+                page.MeterNumberEntry = "0001";
+                Assert.True(await page.VerifyMeterNumberEntry());
+                Assert.Equal("NavigateTo ReadValidationReEntryView", m_Navigation.Last());
+                Assert.True(m_Manager.CurrentMeterSessionInfo.MeterSession.IsReEntry);
+            }
+
+            // The reading keyed before the meter number is still the one to confirm, refused
+            // entries or not.
+            var reEntry = new ReadValidationReEntryViewModel(m_NavigationService, m_Repository, m_Manager, m_MeterSessionHelper, Proxy<ITelemetryManager>(), m_Dialogs);
+            Assert.Equal("1070", reEntry.PendingRead);
             // In every row nothing is saved yet; a passing meter number only leads on to the
             // re-entry.
             Assert.Equal(ReadCodeType.Missed, StoredSession(1).ReadCode);
@@ -222,6 +243,9 @@
         [Theory]
         [InlineData("1030", "1030", ReadConditionType.None)]
         [InlineData("1300", null, ReadConditionType.Hi2Failure)]
+        // These fail another limit than the first reading, so a condition left over from it shows.
+        [InlineData("1051", null, ReadConditionType.Hi1Failure)]
+        [InlineData("1004", null, ReadConditionType.Lo1Failure)]
         [InlineData(null, null, ReadConditionType.None)]
         public async Task TheReEntryReplacesOrAsksAgain(string reEntered, string stored, ReadConditionType condition)
         {
@@ -246,16 +270,60 @@
             // before comparing.
             Assert.Equal(stored ?? string.Empty, session.MeterValue ?? string.Empty);
             Assert.Equal(condition, m_Manager.CurrentMeterSessionInfo.MeterSession.ReadCondition);
-            // 1300 (usage 300) also fails Hi2 and becomes the new pending read. After 1030 is
-            // saved or after Clear, the pending read stays 1200.
-            Assert.Equal(reEntered == "1300" ? "1300" : "1200", reEntry.PendingRead);
+            // A reading was keyed but none is expected in the database: it failed a limit too.
+            var heldBack = reEntered != null && stored == null;
+            // 1300 (usage 300), 1051 (usage 51) and 1004 (usage 4) each fail a limit and become
+            // the new pending read. After 1030 is saved or after Clear, the pending read stays
+            // 1200.
+            Assert.Equal(heldBack ? reEntered : "1200", reEntry.PendingRead);
             // The mismatch alert appears only when a second out-of-limit reading differs from the
             // first.
-            Assert.Equal(reEntered == "1300", ((HeadEndTests.DialogsRecorder)(object)m_Dialogs).Alerts.Contains("Read Validation Failure: The readings do not match. Key the reading again."));
+            Assert.Equal(heldBack, MismatchAlertShown);
             // Every case except the second failure leaves the re-entry page by going back to the
             // reading screen.
-            Assert.Equal(reEntered != "1300", m_Navigation.Last() == "GoBackTo RouteDetailView");
-        }
+            Assert.Equal(!heldBack, m_Navigation.Last() == "GoBackTo RouteDetailView");
+        }
+
+        // Rule: after a mismatch the last reading keyed is the one to confirm. Keyed again it is
+        // stored with its own condition; any other reading out of the limits, even the very first
+        // one, is a new mismatch and is asked for again.
+        [Theory]
+        [InlineData("1004", "1004", ReadConditionType.Lo1Failure, true)]
+        [InlineData("1300", "1300", ReadConditionType.Hi2Failure, true)]
+        [InlineData("1300", "1200", ReadConditionType.Hi2Failure, false)]
+        [InlineData("1004", "1051", ReadConditionType.Hi1Failure, false)]
+        public async Task AfterAMismatchTheLastReadingIsTheOneToConfirm(string second, string third, ReadConditionType condition, bool confirmed)
+        {
+            var screen = await OpenMeterAsync(1);
+            await KeyAsync(screen, "1200");
+            var reEntry = new ReadValidationReEntryViewModel(m_NavigationService, m_Repository, m_Manager, m_MeterSessionHelper, Proxy<ITelemetryManager>(), m_Dialogs);
+
+            // The second reading differs from 1200 and fails a limit too, so it is held back.
+            await KeyAsync(reEntry, second);
+            Assert.True(MismatchAlertShown);
+            Assert.Equal(second, reEntry.PendingRead);
+            Assert.Equal(ReadCodeType.Missed, StoredSession(1).ReadCode);
+
+            await KeyAsync(reEntry, third);
+
+            var session = StoredSession(1);
+            Assert.Equal(confirmed ? ReadCodeType.Keyed : ReadCodeType.Missed, session.ReadCode);
+            Assert.Equal(confirmed ? third : string.Empty, session.MeterValue ?? string.Empty);
+            Assert.Equal(third, reEntry.PendingRead);
+            // A confirmed read moves the manager on to the next meter, so its condition is taken
+            // from the database; a held-back one is known only to the manager.
+            var checkedSession = confirmed ? session : m_Manager.CurrentMeterSessionInfo.MeterSession;
+            Assert.Equal(condition, checkedSession.ReadCondition);
+            Assert.Equal(confirmed ? "AB10002" : "AB10001", m_Manager.CurrentMeterSessionInfo.MeterNumber);
+            Assert.Equal(confirmed, m_Navigation.Last() == "GoBackTo RouteDetailView");
+        }
+
+        /// <summary>
+        /// True once an alert has told the reader that the reading keyed again differs from the
+        /// pending one.
+        /// </summary>
+        private bool MismatchAlertShown =>
+            ((HeadEndTests.DialogsRecorder)(object)m_Dialogs).Alerts.Contains("Read Validation Failure: The readings do not match. Key the reading again.");
 
         private async Task<RouteDetailViewModel> OpenMeterAsync(int sequence)
         {
